The Android bridge cannot be used anywhere except an Android player. Its Java class handle is built in a static field initializer, and outside a device that construction fails. Because the failure happens in the type initializer, every later call into the class throws as well, including the loading, top offset and ad data calls that startup depends on. This makes it impossible to run the game in the Editor. On a device the bridge should behave exactly as it does today. Elsewhere, bridge calls should be quietly accepted, and value-returning calls should give harmless defaults.

Today the class holds one private static AndroidJavaClass named PluginClass, created by a field initializer for "com.unity.plugin.ReceiveManager". Every public member goes straight to PluginClass.CallStatic, or to CallStatic<int> and CallStatic<string> for the two members that read a value back. The class summary says as much: the handle is built the first time any member is used and then reused. That design is fine on a device. It fails everywhere the JNI bridge does not exist.

The root cause is where the construction happens. Outside an Android player the AndroidJavaClass constructor cannot reach a Java VM, so it probably throws. Since it throws inside a static field initializer, the runtime marks the whole type as failed. The first member touched throws a TypeInitializationException, and every later member throws the same thing, whichever one it is. In practice, AppFacade.OnStart calls InitFinished, User assigns TopOffset from GetTopOffsetValue, and LoadingState feeds GetAdData into ADTokenData.GetToken. On the Editor, the first of these to run fails, and everything after it fails too. A single bad constructor turns into a dead class.

The fix I want keeps the device path byte-for-byte as it is and only changes what PluginClass is when the code is not compiled for an Android player. Under UNITY_ANDROID && !UNITY_EDITOR the field stays the real AndroidJavaClass with the same class name. Otherwise PluginClass becomes a small private nested class with two CallStatic methods whose shapes match the ones this file uses: a void one taking the method name and params object[], and a generic one returning default(T). Every existing call site, such as PluginClass.CallStatic("upgradeLevel", level, score) or PluginClass.CallStatic<int>("getTopOffsetValue"), then compiles against either type unchanged. The fix lives in one place and does not thread through all twenty-odd members.

I considered two alternatives. One keeps the field typed as AndroidJavaClass but sets it to null off device. That moves the failure from TypeInitializationException to NullReferenceException and forces a check into every member. The other wraps every member body in its own #if, which scatters the platform rule across the file and makes it easy to forget when a new bridge call is added. The matching-shape fallback needs no change to the member bodies, and it keeps the decision in one compile-time switch next to the field it governs. A runtime check on Application.platform would also work, but the type would still reference AndroidJavaClass construction on platforms where it cannot succeed. The compile-time symbol states the intent more plainly.

Edge cases come from the defaults. GetTopOffsetValue off device now returns 0 instead of throwing, so User gets a TopOffset of 0, which reads as no top offset. GetAdData returns null because that is default(string). Whether ADTokenData.GetToken handles null gracefully probably needs checking, but even if it returns false, LoadingState gets a result instead of a type initialization failure. ThrowException off device silently drops the message. That is acceptable because the message still exists on the Unity side, and its comment that nothing is thrown stays true. The bool and int arguments simply land in the params array and are ignored.

The comments must follow the code. The file header claims every method calls a Java method on one shared AndroidJavaClass. The class summary describes the initializer unconditionally. The GetTopOffsetValue and GetAdData comments describe only the Java return. All four need to mention what happens off device, so they stay true under both compile paths. The Chinese note on the field stays with the real handle, since it describes that handle.

For example, in the Editor, calling GetTopOffsetValue first currently throws a TypeInitializationException, and a later InitFinished throws the same exception again. With the new lines, GetTopOffsetValue returns 0 and InitFinished returns normally without doing anything. On a device, UpgradeLevel(12, 340) still sends "upgradeLevel" with 12 and 340 through the real AndroidJavaClass, exactly as before.

A test run in the Editor should pin down three things. Calling any void member does not throw. GetTopOffsetValue returns 0. GetAdData returns null. Since these members never throw, calling them in sequence also confirms that an early call no longer poisons later ones.

@@ -1,20 +1,42 @@
 /*
- * Bridges the game to the Android side. Every method calls a static Java method by name on one
- * shared AndroidJavaClass, passing ints, a bool or a string. Only GetTopOffsetValue and GetAdData
- * read a value back, as an int and a string. AppFacade, FSDestroyBlockers and FSGameEnd report
+ * Bridges the game to the Android side. On an Android player every method calls a static Java
+ * method by name on one shared AndroidJavaClass, passing ints, a bool or a string. Anywhere else
+ * (the Editor or another target) the calls go to a no-op fallback instead. Only GetTopOffsetValue
+ * and GetAdData read a value back, as an int and a string; off device they give 0 and null.
+ * AppFacade, FSDestroyBlockers and FSGameEnd report
  * progress through these calls. The Java method names are plain strings, so a rename on either
  * side breaks the call only at run time.
  */
 using UnityEngine;
 
 /// <summary>
-/// The static field initializer builds the Java class handle the first time any member here is
-/// used, and every call then reuses it.
+/// On an Android player the static field initializer builds the Java class handle the first time
+/// any member here is used, and every call then reuses it. Elsewhere the handle is replaced by a
+/// no-op fallback, so a failing constructor cannot break the whole type.
 /// </summary>
 public static class AndroidManager
 {
+#if UNITY_ANDROID && !UNITY_EDITOR
     // 类对象 用法必须为类静态引用外Editor运营可用
     private static AndroidJavaClass PluginClass = new AndroidJavaClass("com.unity.plugin.ReceiveManager");
+#else
+    // The JNI bridge only exists inside an Android player. Building the Java class handle anywhere
+    // else fails in the type initializer, after which every member of this class throws. Calls are
+    // accepted and dropped instead, and value-returning calls give the default of their type.
+    private static NoDevicePluginClass PluginClass = new NoDevicePluginClass();
+
+    private class NoDevicePluginClass
+    {
+        public void CallStatic(string methodName, params object[] args)
+        {
+        }
+
+        public T CallStatic<T>(string methodName, params object[] args)
+        {
+            return default(T);
+        }
+    }
+#endif
 
     /// <summary>
     /// 到个人中心页面
@@ -115,7 +137,8 @@
     /// <returns></returns>
     public static int GetTopOffsetValue()
     {
-        // CallStatic<int> reads the Java method's return value back as an int.
+        // CallStatic<int> reads the Java method's return value back as an int. Off device this is
+        // 0, so callers see no top offset.
         return PluginClass.CallStatic<int>("getTopOffsetValue");
     }
     /// <summary>
@@ -207,6 +230,7 @@
     public static string GetAdData()
     {
         // Returns whatever string the Java method returns; any parsing is left to the caller.
+        // Off device it returns null, which the caller has to treat as no ad data.
         return PluginClass.CallStatic<string>("getAdData");
     }
 }
